When one side of a min/max pair is invalid (NaN or infinity) and falls back to its default, Normalize can end up overriding the value the user actually set. For example, a NaN RandomIntervalMinSeconds with RandomIntervalMaxSeconds 0.5 currently ends up as min 0.5 and max 1. The user's maximum silently becomes a default they never chose.

A reversed pair should still be swapped when the user wrote both values. When only one side was substituted, the user's own value should win and the defaulted side should be moved to meet it. The breath intensity pair needs the same fix, and each case should get an accurate warning.

Normalize handles two min/max pairs the same way. RandomIntervalMinSeconds/RandomIntervalMaxSeconds and BreathMinIntensity/BreathMaxIntensity each go through ClampFinite separately. If the clamped minimum ends up above the clamped maximum, the two are swapped and a warning such as "Random interval minimum exceeded maximum; values swapped." is raised. That rule makes sense when the user typed both numbers in the wrong order. Min 5 and max 2 becoming min 2 and max 5 is clearly what they meant.

ClampFinite does two things before the swap check, though. When the value is NaN or infinite, it throws the value away and substitutes the fallback, then clamps. After that, Normalize can no longer tell a number the user wrote from a default that was put in its place. The swap treats both sides as equally meaningful, and that is where it goes wrong.

Take RandomIntervalMinSeconds as NaN and RandomIntervalMaxSeconds as 0.5. Today the minimum becomes 1 with the warning "Invalid RandomIntervalMinSeconds; using 1.", and the maximum stays 0.5. Since 1 > 0.5, the pair is swapped, so the result is min 0.5 and max 1. The user asked for intervals no longer than half a second and now gets intervals of up to a full second. The maximum they set is gone, replaced by a default for a different setting.

The breath pair behaves the same way. Say BreathMinIntensity is 2 and BreathMaxIntensity is infinity. The maximum falls back to 1.1, and 2 > 1.1 triggers the swap, giving min 1.1 and max 2. The user's minimum of 2 has become the maximum, and a default now sits as the floor. Neither number matches what was configured.

What I want is simple. If both sides came from the user, keep the swap exactly as it is, including its warning text. If only one side was replaced by its fallback, the user's value is the real information, and the defaulted side should move to meet it. In the random interval example that gives min 0.5 and max 0.5. In the breath example it gives min 2 and max 2. Both results are still inside the ranges ClampFinite already enforced, because the user value was clamped before the comparison.

To make this possible, the pair logic needs to know whether a fallback was used. I'll add an overload of ClampFinite with an extra out parameter that reports whether the NaN/infinity substitution happened. The existing six-parameter signature will delegate to it with a discard. The single-value settings (FixedIntervalSeconds, GradientDurationSeconds, BreathPeriodSeconds, GlowIntensity) keep calling the short form unchanged, and their behaviour and messages stay the same. Overload resolution is unambiguous, since one form takes six arguments and the other takes seven with an out.

I also considered making ClampFinite return a tuple, or adding a separate IsFinite check before each pair call. The tuple would change every call site for the sake of four of them. A separate check would repeat the NaN/infinity test that ClampFinite already does, and the two copies could drift apart. The out overload keeps the test in one place.

Both pairs now use identical logic, so the comparison moves into one private helper instead of being written out twice with different messages. The helper takes min, whether min was defaulted, max, whether max was defaulted, a subject string and the warning callback, and it returns the ordered pair as a tuple. Normalize deconstructs that tuple straight back into its existing locals. I pass the subjects "Random interval minimum" and "Breath minimum intensity". The swap branch builds "{subject} exceeded maximum; values swapped.", which reproduces the two current messages character for character. Anything matching on those texts keeps working.

The helper has four cases. If min <= max, it returns the pair untouched and raises no warning, same as today. If only min was defaulted, it returns (max, max) with a warning that the default minimum was lowered to the configured maximum. If only max was defaulted, it returns (min, min) with a warning that the default maximum was raised to the configured minimum. Otherwise, whether both were user values or both were defaulted, it swaps as before. When both sides are defaults, the pair can't actually be reversed because the fallbacks are 1 < 4 and 0.45 < 1.1. Letting that case fall through to the swap is harmless and keeps the helper total.

Collapsing to an equal pair is safe for the consumers. The colour engine probably computes a random interval as min plus a random fraction of (max − min), which gives a constant interval when the two are equal. An equal breath pair just means a steady intensity, and 0..16 and 0.05..3600 both allow equal ends. The values reaching the helper are always finite, because ClampFinite has already replaced anything non-finite, so the comparisons never have to deal with NaN.

Clamped values that were not substituted still count as user values. If someone writes a max of −5, it becomes 0.05, and I treat that as the user's intent pushed to the edge of the range, not as a default. Clamping is monotone, so it can never turn an ordered pair into a reversed one. Only substitution can create the misleading case, and substitution is exactly what the flag tracks.

The comments need to follow the code. The header summary says pairs given in reverse order are swapped. It should also say that when only one side was defaulted, the user's value wins. The comment above the random interval pair gains the NaN example with its result, and the breath comment now calls it the same ordering rule rather than the same swap rule. The new ClampFinite overload and the helper each get a short summary in the file's existing style.

Nothing a caller sees changes when both values are finite. Defaults still produces the same settings, because the default pairs are ordered and no fallback occurs. The settings assembled from the config binds probably only reach the new branches when someone types NaN or infinity into the config file. The public surface stays the same: Normalize, ParseColorList, Defaults and every property keep their signatures.

A test should pin down four things. First, NaN RandomIntervalMinSeconds with max 0.5 gives 0.5/0.5 and warns about the lowered minimum. Second, infinite BreathMaxIntensity with min 2 gives 2/2 and warns about the raised maximum. Third, min 5 and max 2, both user values, still give 2/5 with the unchanged "values swapped" message. Fourth, an ordered pair raises no ordering warning at all.

@@ -3,8 +3,9 @@
  * correction through an optional warning callback instead of throwing. Normalize parses the color
  * list, falling back to a built-in palette when no entry is valid. It reads enum names
  * case-insensitively with a fallback, replaces non-finite numbers with defaults and clamps them to
- * ranges, and swaps min/max pairs given in reverse order. Defaults runs a fresh default input
- * through the same path.
+ * ranges, and swaps min/max pairs given in reverse order. When only one side of a reversed pair was
+ * replaced by its default, the user's value wins and the defaulted side is moved to meet it.
+ * Defaults runs a fresh default input through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +96,20 @@
         var order = ParseEnum(input.ColorOrder, ColorOrderMode.Fixed, "ColorOrder", warning);
         var interval = ParseEnum(input.IntervalMode, ColorIntervalMode.Fixed, "IntervalMode", warning);
         var fixedInterval = ClampFinite(input.FixedIntervalSeconds, 2.5, 0.05, 3600, "FixedIntervalSeconds", warning);
-        var randomMin = ClampFinite(input.RandomIntervalMinSeconds, 1, 0.05, 3600, "RandomIntervalMinSeconds", warning);
-        var randomMax = ClampFinite(input.RandomIntervalMaxSeconds, 4, 0.05, 3600, "RandomIntervalMaxSeconds", warning);
+        var randomMin = ClampFinite(input.RandomIntervalMinSeconds, 1, 0.05, 3600, "RandomIntervalMinSeconds", warning, out var randomMinDefaulted);
+        var randomMax = ClampFinite(input.RandomIntervalMaxSeconds, 4, 0.05, 3600, "RandomIntervalMaxSeconds", warning, out var randomMaxDefaulted);
         // Both values are already clamped to 0.05..3600 here. For example, min 5 and max 2 become
-        // min 2 and max 5.
-        if (randomMin > randomMax) { warning?.Invoke("Random interval minimum exceeded maximum; values swapped."); (randomMin, randomMax) = (randomMax, randomMin); }
+        // min 2 and max 5, but a NaN min (default 1) with max 0.5 becomes min 0.5 and max 0.5.
+        (randomMin, randomMax) = OrderRange(randomMin, randomMinDefaulted, randomMax, randomMaxDefaulted, "Random interval minimum", warning);
         // Zero is allowed, unlike the interval and breath period values, which have positive
         // minimums.
         var gradientDuration = ClampFinite(input.GradientDurationSeconds, 1.25, 0, 3600, "GradientDurationSeconds", warning);
         var breathPeriod = ClampFinite(input.BreathPeriodSeconds, 2.4, 0.1, 3600, "BreathPeriodSeconds", warning);
-        var breathMin = ClampFinite(input.BreathMinIntensity, 0.45, 0, 16, "BreathMinIntensity", warning);
-        var breathMax = ClampFinite(input.BreathMaxIntensity, 1.1, 0, 16, "BreathMaxIntensity", warning);
-        // Same swap rule as the random interval pair, applied after each value is clamped to
+        var breathMin = ClampFinite(input.BreathMinIntensity, 0.45, 0, 16, "BreathMinIntensity", warning, out var breathMinDefaulted);
+        var breathMax = ClampFinite(input.BreathMaxIntensity, 1.1, 0, 16, "BreathMaxIntensity", warning, out var breathMaxDefaulted);
+        // Same ordering rule as the random interval pair, applied after each value is clamped to
         // 0..16.
-        if (breathMin > breathMax) { warning?.Invoke("Breath minimum intensity exceeded maximum; values swapped."); (breathMin, breathMax) = (breathMax, breathMin); }
+        (breathMin, breathMax) = OrderRange(breathMin, breathMinDefaulted, breathMax, breathMaxDefaulted, "Breath minimum intensity", warning);
         var glow = ClampFinite(input.GlowIntensity, 3, 0, 32, "GlowIntensity", warning);
         return new CyberpunkSettings(input, colors, order, interval, fixedInterval, randomMin, randomMax, gradientDuration, breathPeriod, breathMin, breathMax, glow);
     }
@@ -149,10 +150,40 @@
     /// GlowIntensity 50 becomes 32.
     /// </summary>
     private static double ClampFinite(double value, double fallback, double min, double max, string key, Action<string>? warning)
+        => ClampFinite(value, fallback, min, max, key, warning, out _);
+
+    /// <summary>
+    /// Same as above, and also reports whether the fallback stood in for a NaN or infinite value,
+    /// so a min/max pair can tell a substituted default from a value the user wrote.
+    /// </summary>
+    private static double ClampFinite(double value, double fallback, double min, double max, string key, Action<string>? warning, out bool usedFallback)
     {
-        if (double.IsNaN(value) || double.IsInfinity(value)) { warning?.Invoke($"Invalid {key}; using {fallback}."); value = fallback; }
+        usedFallback = double.IsNaN(value) || double.IsInfinity(value);
+        if (usedFallback) { warning?.Invoke($"Invalid {key}; using {fallback}."); value = fallback; }
         var clamped = value < min ? min : value > max ? max : value;
         if (Math.Abs(clamped - value) > 0.000000001) warning?.Invoke($"{key} clamped to [{min}, {max}].");
         return clamped;
     }
+
+    /// <summary>
+    /// Puts an already clamped, finite min/max pair in order. A pair the user wrote in reverse is
+    /// swapped. When only one side was replaced by its default, the user's value is kept and the
+    /// defaulted side is moved to equal it, so a substituted default never overrides a user bound.
+    /// </summary>
+    private static (double Min, double Max) OrderRange(double min, bool minDefaulted, double max, bool maxDefaulted, string subject, Action<string>? warning)
+    {
+        if (min <= max) return (min, max);
+        if (minDefaulted && !maxDefaulted)
+        {
+            warning?.Invoke($"{subject} exceeded maximum; default minimum lowered to the configured maximum.");
+            return (max, max);
+        }
+        if (maxDefaulted && !minDefaulted)
+        {
+            warning?.Invoke($"{subject} exceeded maximum; default maximum raised to the configured minimum.");
+            return (min, min);
+        }
+        warning?.Invoke($"{subject} exceeded maximum; values swapped.");
+        return (max, min);
+    }
 }
